The passage view lets Control+Page Up and Control+Page Down step between chapters, but there is no quick way to move between books. To get to the next book you have to step through every chapter. Meanwhile the Alt state is passed into the key handler and ignored. I want Alt+Page Down to go to the first verse of the next book and Alt+Page Up to go to the start of the current or previous book. These moves should work like the chapter moves: they start from the current passage, reload when needed and update the stored position.

Canvas_KeyDown takes four key flags, KeyCode, Alt, Control and Shift. Only KeyCode and Control reach Canvas_KeyDownAction. Alt and Shift are never read. The resulting Action picks the move. ControlPageDown and ControlPageUp scan the verse numbering for the next or previous number whose verse part is 1. Every other action refreshes the box and reads the pair number of the new top line. After the switch the chosen number goes through one tail. If LineCtlIndex is not -1, a number outside VerseLoadLow to VerseLoadHigh triggers Paint.ProcessPassage. Then User.CurrentPassage is set and the static ValteTia.Paint.Refresh() runs.

The smallest useful step up from chapter navigation is book navigation. Today a reader at the end of one book who wants the start of the next must press Control+Page Down once per remaining chapter. The chapter scan already shows how to find a boundary: it calls DB.VerseNumberToBookChapterVerse on each candidate and checks the verse part. The start of a book is the number whose chapter part and verse part are both 1. So the same scan, with a stricter test, finds book starts.

The Alt flag is the obvious place to attach this. It is already in the signature and unused, and Paint forwards it unchanged. That means no caller and no signature has to change. I do not want to touch the Action enumeration or Canvas_KeyDownAction. Both live outside this class, and the base class probably relies on them for its own mapping. So the book move is detected from the raw key before the action lookup. If Alt is held and KeyCode is Keys.PageDown or Keys.PageUp, the method hands over to a book move and returns its result. Control is not consulted, so Alt+Control+Page Down also moves by book. Alt is the more specific request, and that reading seems the least surprising.

This is a deliberate change in behaviour for one key combination. Today Alt+Page Down goes to Canvas_KeyDownAction with Control false. That probably maps to an ordinary page move, which refreshes the box and reads the new top line's pair. Afterwards the same combination moves to a book start instead. Nothing else changes. Plain and Control page keys, arrow keys and all other mapped keys take exactly the path they take now. Keys that map to Action.Undefined still return false, unless they are Alt with a page key.

The tail of Canvas_KeyDown does exactly what the book move also needs: range check, reload, store, repaint, all guarded by LineCtlIndex. I could copy it, but the two copies could then drift, for example if the reload rule ever changes. So I will lift it into a private helper, ShowVerse, which takes the database and the number. Canvas_KeyDown calls it where the block stood now. The helper keeps the same guard, the same comparison and the same calls in the same order. The reload still happens only when VerseNo is below VerseLoadLow or above VerseLoadHigh, and the stored passage and repaint still follow. Paint and LineCtlIndex resolve the same way from a method of the same class, so nothing about which object is reloaded changes.

The book move itself is a second private helper, MoveToBook, taking a direction. Like the Control moves, it starts from User.CurrentPassage rather than from the top line. It looks up the database through DBConfiguration.GetDatabaseForModule with this.ModuleAbr, exactly as Canvas_KeyDown does. It then picks FindNextBook or FindPreviousBook and passes the result to ShowVerse. It returns true unconditionally, matching the existing comment that a mapped key counts as handled even when no line is cached and nothing changes. Returning false when LineCtlIndex is -1 would be more precise. But it would make the Alt moves disagree with the Control moves about what the caller sees, and Paint simply returns whatever Canvas_KeyDown gives.

FindNextBook and FindPreviousBook mirror FindNextChapter and FindPreviousChapter line for line, with the test narrowed to C == 1 && V == 1. I considered folding them into the chapter functions behind a flag. But the chapter scans are private, small and already commented as their own contracts. Two plainly named twins read better than a boolean parameter at each call site, and the chapter paths stay as they are.

The bounds carry over from the chapter scans and need reading carefully. The upward scan pre-increments and continues while the number is strictly below DB.DBVersionClass.TotalVerses. A book starting exactly at TotalVerses would not be found, which is the same limit the chapter scan already has. When no book start lies ahead, as in the last book, the function returns the starting number unchanged. The move then stores the same passage and repaints without moving. The downward scan pre-decrements and continues while the number is at least 1. From passage 1 the loop body never runs and 1 is returned.

Previous has the same semantics as the chapter function. It finds the nearest book start strictly below the current number, not "one book back". Take a hypothetical numbering where the current passage 1540 lies in a book whose first verse is 1533, and the next book begins at 1600. Alt+Page Up goes to 1533, the start of the current book. Pressing it again from 1533 scans below 1533 and reaches the start of the book before. That matches how Control+Page Up behaves with chapters, so the two feel alike.

With the same hypothetical numbering, Alt+Page Down from 1540 today probably does a normal page move: it refreshes and reads whatever pair lands on the top line. After the change the scan checks 1541, 1542 and onwards. It stops at 1600, the first number whose chapter and verse parts are both 1. If 1600 is above VerseLoadHigh, ProcessPassage reloads around it. User.CurrentPassage becomes 1600 and the view repaints.

Since VerseNumberToBookChapterVerse also hands back the book part, I could detect a change of B instead. I prefer the chapter-and-verse test. It relies only on what the chapter scan already relies on. It also gives the "nearest start below" meaning directly, without remembering the book of the starting number. If a versification ever lacks a chapter 1 in some book, that book would be skipped. The chapter scan has the equivalent weakness for a missing verse 1, so the two stay consistent.

The header comment at the top of the class lists the Control moves. It would be incomplete without the Alt moves, so I will add a sentence there. The summary on Canvas_KeyDown about hiding the base method stays true and needs no change. The inline comments inside the moved block move with it. The "Returns true for any mapped key" comment before return true still describes Canvas_KeyDown correctly.

A test should pin a few things against a small known numbering. Alt+Page Down from mid-book lands on the next number with chapter and verse parts 1. Alt+Page Up from mid-book lands on the current book's start, and from a book start it lands on the previous book's start. From the last book the position is unchanged, and from passage 1 it stays 1. A move outside the loaded range triggers a reload while one inside does not. Alt+Page Down still returns true when LineCtlIndex is -1, but leaves User.CurrentPassage untouched. Control+Page Down without Alt should still stop at the next chapter.

@@ -3,7 +3,8 @@
  * StartingVerseNumber. Key moves are turned into a passage number that is stored in
  * User.CurrentPassage. A number outside the loaded range VerseLoadLow to VerseLoadHigh asks Paint
  * to process that passage again. Control moves jump to the previous or next number whose verse
- * part is 1.
+ * part is 1. Alt with Page Up or Page Down jumps to the previous or next number whose chapter and
+ * verse parts are both 1, that is, to the start of a book.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
         /// </summary>
         public bool Canvas_KeyDown(Keys KeyCode, bool Alt, bool Control, bool Shift)
         {
+            // Alt with the page keys moves by book, whatever the Control state.
+            if (Alt && (KeyCode == Keys.PageDown || KeyCode == Keys.PageUp))
+                return MoveToBook(KeyCode == Keys.PageDown);
+
             Action A = Canvas_KeyDownAction(KeyCode, Control);
             if (A == Action.Undefined)
                 return false;
@@ -47,15 +52,7 @@
                     break;
             }   // switch
 
-            if (LineCtlIndex != -1)
-            {
-                // Only numbers outside the loaded range trigger a reload.
-                if (VerseNo < VerseLoadLow || VerseNo > VerseLoadHigh)
-                    Paint.ProcessPassage(DB, VerseNo, false);
-
-                User.CurrentPassage = VerseNo;
-                ValteTia.Paint.Refresh();
-            }   // if LineCtlIndex != -1
+            ShowVerse(DB, VerseNo);
 
             // Returns true for any mapped key, even when no line is cached and nothing changes.
             return true;
@@ -75,6 +72,38 @@
         } // FindVerseNumberForLineCtlIndex
 
         /// <summary>
+        /// Moves from the stored current passage to the start of the next or previous book.
+        /// </summary>
+        private bool MoveToBook(bool Forward)
+        {
+            int VerseNo = User.CurrentPassage;
+            Database DB = DBConfiguration.GetDatabaseForModule(this.ModuleAbr);
+
+            VerseNo = Forward ? FindNextBook(DB, VerseNo) : FindPreviousBook(DB, VerseNo);
+            ShowVerse(DB, VerseNo);
+
+            // Like the other moves, reports the key as handled even when no line is cached.
+            return true;
+        }   // MoveToBook
+
+        /// <summary>
+        /// Stores VerseNo as the current passage and repaints, reloading first when it lies outside
+        /// the loaded range. Does nothing while no line is cached.
+        /// </summary>
+        private void ShowVerse(Database DB, int VerseNo)
+        {
+            if (LineCtlIndex != -1)
+            {
+                // Only numbers outside the loaded range trigger a reload.
+                if (VerseNo < VerseLoadLow || VerseNo > VerseLoadHigh)
+                    Paint.ProcessPassage(DB, VerseNo, false);
+
+                User.CurrentPassage = VerseNo;
+                ValteTia.Paint.Refresh();
+            }   // if LineCtlIndex != -1
+        }   // ShowVerse
+
+        /// <summary>
         /// Scans upward for the first number whose verse part is 1; returns VerseNo unchanged if it
         /// reaches TotalVerses first.
         /// </summary>
@@ -93,6 +122,24 @@
         }   // FindNextChapter
 
         /// <summary>
+        /// Scans upward for the first number whose chapter and verse parts are both 1; returns
+        /// VerseNo unchanged if it reaches TotalVerses first.
+        /// </summary>
+        private int FindNextBook(Database DB, int VerseNo)
+        {
+            int Candidate = VerseNo;
+
+            while (++VerseNo < DB.DBVersionClass.TotalVerses)
+            {
+                int B, C, V;
+                DB.VerseNumberToBookChapterVerse(VerseNo, out B, out C, out V);
+                if (C == 1 && V == 1) { Candidate = VerseNo; break; }
+            }
+
+            return Candidate;
+        }   // FindNextBook
+
+        /// <summary>
         /// Scans downward for the nearest number whose verse part is 1, stopping at 1; if none is
         /// found, returns VerseNo.
         /// </summary>
@@ -109,6 +156,24 @@
 
             return Candidate;
         }   // FindPreviousChapter
+
+        /// <summary>
+        /// Scans downward for the nearest number whose chapter and verse parts are both 1, stopping
+        /// at 1; if none is found, returns VerseNo.
+        /// </summary>
+        private int FindPreviousBook(Database DB, int VerseNo)
+        {
+            int Candidate = VerseNo;
+
+            while (--VerseNo >= 1)
+            {
+                int B, C, V;
+                DB.VerseNumberToBookChapterVerse(VerseNo, out B, out C, out V);
+                if (C == 1 && V == 1) { Candidate = VerseNo; break; }
+            }
+
+            return Candidate;
+        }   // FindPreviousBook
 
         public static void FreeAndNull(ref TextBoxEx Object)
         {
